After a bulk import of multi-button configurations, the result only says whether the user stopped it and which codes were replaced. If one configuration fails and the user carries on, the result looks the same as a fully successful import, and the error text is gone once the prompt is closed. The import result should also tell the caller which codes were added, which failed and with what error message, and which were never attempted because the user stopped. Codes should be those in effect when adding. Prompts, import order, the cancel flag and the code pairs stay as they are.

The import loop in ImportAll knows the fate of every configuration, but it throws that knowledge away. For each entry it calls AddUdoObject inside a try. On an exception it shows a prompt with the code and the message, then either goes on or sets abort. When the loop ends, the only things handed back are abort and newCodeMappings. Nothing records that a particular Add succeeded or that a particular one threw.

Take three configurations with codes A, B and C, none of them renumbered, where B throws. If the user chooses to continue, the result has Canceled false and an empty NewCodeMappings. A run in which all three go in gives exactly the same result. If the user declines instead, Canceled is true, but nothing says that A is already in the database, that B is the one that failed, or that C was never tried.

The import form takes the result of ImportAll and checks whether NewCodeMappings has entries, so the result object is already the channel through which the outcome reaches the user interface. Extending that object is the natural place for the missing information. Logging inside the loop or showing another message box at the end would put presentation into the controller and still leave the caller without data. Returning a different type would break the existing caller for no gain.

I want three lists rather than one list with a status per entry. The three outcomes carry different data: an added configuration is just a code, a failed one is a code plus the exception message, and an unattempted one is again just a code. The file already expresses pairs as KeyValuePair of two strings for the old and new codes, so using the same shape for code and error message keeps the style consistent and needs no extra type. Every configuration the loop reaches normally ends up in exactly one list, which makes the lists easy to reason about.

Recording success belongs directly after AddUdoObject inside the try, so a throwing call never reaches it. Recording failure belongs at the top of the catch, before the prompt, so the entry is there whichever answer the user gives. With A, B and C and a user who continues, ImportedCodes holds A and C, Failures holds B with its message, and SkippedCodes is empty. With a user who declines, ImportedCodes holds A, Failures holds B, and SkippedCodes holds C.

The unattempted entries need a small change in how the loop ends. At present it breaks at the first iteration after abort is set, so the remaining entries are never looked at. Replacing the break with recording the code and continuing visits them without trying to add them. The comment above that check, saying the remaining configurations are not added and earlier ones stay, remains true. The cost is a walk over the rest of a dictionary, which is nothing next to the database calls.

One edge deserves attention: if the last configuration fails and the user declines, Canceled is true while SkippedCodes is empty. That is correct, since there was nothing left to skip, but it means a caller must not use an empty skipped list as a substitute for the flag. The flag therefore keeps its meaning, and the lists only add detail. An empty input gives three empty lists and Canceled false.

Which code to report matters when an entry gets a new one. The loop reads Key.Code at the moment of adding, and the prompt names that same code, so the lists use it too. A caller that wants the code from the file can look it up through NewCodeMappings. Those pairs are not limited to configurations that were added, so a pair can exist for one that failed or was skipped. I leave that behaviour alone, because the form reads the list today, and say so in the class summary; the new lists let a caller filter the pairs if it wants to.

ImportResult has a public two-argument constructor. Other code may construct it, so I keep that signature and let it delegate to a fuller constructor with empty lists. The new properties are then never null through that path, and the private setters match the existing properties. An exception that escapes ImportAll still produces no result at all, as now, because the return is never reached; the finally block is unaffected.

A test should pin down the A, B, C case with both answers to the prompt, checking list contents and order as well as Canceled. It should also cover a failing renumbered entry, whose failure must carry the new code, and a decline on the last entry. The add and the prompt both depend on the running application, so such a test probably needs a live connection or a substitute for those calls. Showing the details in the import form is a separate step for the caller.

@@ -303,6 +303,12 @@
 			bool abort = false;
 			var newCodeMappings = new List<KeyValuePair<string, string>>();
 
+			// Every configuration ends up in exactly one of these lists, under the code it has when
+			// it is its turn to be added.
+			var importedCodes = new List<string>();
+			var failures = new List<KeyValuePair<string, string>>();
+			var skippedCodes = new List<string>();
+
 			try
 			{
 				// Codes of the entries that keep their code seed the list of taken codes, so newly
@@ -333,15 +339,21 @@
 					// added; those added earlier stay.
 					if (abort)
 					{
-						break;
+						// The loop goes on only to report what was left out.
+						skippedCodes.Add(multiButtonConfiguration.Key.Code);
+						continue;
 					}
 
 					try
 					{
 						AddUdoObject(multiButtonConfiguration.Key, true); 
+						importedCodes.Add(multiButtonConfiguration.Key.Code);
 					}
 					catch (Exception ex)
 					{
+						// Recorded before the prompt, so the failure is reported whatever the user answers.
+						failures.Add(new KeyValuePair<string, string>(multiButtonConfiguration.Key.Code, ex.Message));
+
 						var doContinue = Notification.Prompt(string.Format(Translation.ErrorDuringImportOfMultiButtonsContinueImport, multiButtonConfiguration.Key.Code, ex.Message, Environment.NewLine));
 
 						if (!doContinue)
@@ -351,7 +363,7 @@
 					}
 				}
 
-				return new ImportResult(abort, newCodeMappings);
+				return new ImportResult(abort, newCodeMappings, importedCodes, failures, skippedCodes);
 			}
 			finally
 			{
@@ -452,16 +464,31 @@
 
 	/// <summary>
 	/// Result of ImportAll: Canceled is true when the user chose not to continue after an error,
-	/// and NewCodeMappings holds old and new code pairs.
+	/// and NewCodeMappings holds old and new code pairs, also for configurations that were not
+	/// added in the end. ImportedCodes, Failures and SkippedCodes tell what happened to each
+	/// configuration; they use the new code where one was assigned.
 	/// </summary>
 	public class ImportResult
 	{
 		#region Constructors and Destructors
 
 		public ImportResult(bool canceled, List<KeyValuePair<string, string>> newCodeMappings)
+			: this(canceled, newCodeMappings, new List<string>(), new List<KeyValuePair<string, string>>(), new List<string>())
+		{
+		}
+
+		public ImportResult(
+			bool canceled,
+			List<KeyValuePair<string, string>> newCodeMappings,
+			List<string> importedCodes,
+			List<KeyValuePair<string, string>> failures,
+			List<string> skippedCodes)
 		{
 			this.Canceled = canceled;
 			this.NewCodeMappings = newCodeMappings;
+			this.ImportedCodes = importedCodes;
+			this.Failures = failures;
+			this.SkippedCodes = skippedCodes;
 		}
 
 		#endregion
@@ -471,6 +498,21 @@
 		public bool Canceled { get; private set; }
 
 		public List<KeyValuePair<string, string>> NewCodeMappings { get; private set; }
+
+		/// <summary>
+		/// Codes of the configurations that were added, in import order.
+		/// </summary>
+		public List<string> ImportedCodes { get; private set; }
+
+		/// <summary>
+		/// Code (key) and error message (value) of each configuration that could not be added.
+		/// </summary>
+		public List<KeyValuePair<string, string>> Failures { get; private set; }
+
+		/// <summary>
+		/// Codes of the configurations that were not attempted because the user stopped the import.
+		/// </summary>
+		public List<string> SkippedCodes { get; private set; }
 
 		#endregion
 	}
